The offline test points every WWW request at a dead loopback proxy by setting a process-wide environment variable, and nothing ever sets it back. xUnit does not promise an order for the tests in a class. So every test that runs after it in the same process is also cut off from the game server and times out waiting for a connection. This includes the start-up sync, the leaderboards, login days and the daily challenge. A test that fails halfway must not leave the proxy behind either. The offline test should also show that the connection comes back.

The offline test writes a dead loopback address, http://127.0.0.1:9, into GAME_WWW_PROXY. Its own comment says the WWW class rebuilds its shared client whenever that variable changes. That is what the test needs: requests fail, the connection flag drops, and no time event or login day follows. But environment variables belong to the process, not to the test instance. The test ends without touching the variable again, so the dead proxy stays in force for whatever runs next.

The constructor shows how this file already handles shared state. It notes that xUnit makes a new instance for each test while some members are static, and it resets them: isInit, currentTime, selectedMap and IsDailyQuest. The proxy variable is the same kind of state, just at process level, and it is missing from that list. xUnit does not run the tests of a class in declaration order. So whether the other network tests pass depends on whether they happen to run before the offline one.

Take the start-up sync test running after the offline test. Today GAME_WWW_PROXY still reads "http://127.0.0.1:9" when its Online("j5-device") starts. The sync waits for a live connection, a server time and a login day, and none of them can arrive through a refused port, so the wait times out. The cause is a test the failing one never touches. With the change, the constructor of the start-up test first puts the variable back to what the process started with. In a plain run that is null, which deletes the variable, so the sync reaches the server as it would in isolation.

One option is to wrap the rest of the offline test in try/finally and restore the variable there. That protects only against that one test, and it means re-indenting a long body with the popup checks in it. It also does not fit the pattern the file already uses. Resetting in the constructor covers every test in the class, whatever order they run in. It works whether the offline test passed or failed halfway, because an assertion that throws before the end cannot skip the next test's constructor. So the reset goes into the constructor, next to the other resets, and its summary says why.

I also do not want the reset to blindly clear the variable. Someone could run the suite with a proxy set on purpose. So the value to return to is read once, into a static readonly field, when the class's static data is first touched. That first access is in the constructor, before any test body runs, so the captured value is whatever the process started with. SetEnvironmentVariable with null removes the variable, so the normal case ends up exactly as if nothing had been set. The variable's name then appears in three places: the field initializer, the constructor and the offline test. A named constant keeps them from drifting apart.

A reset in the constructor would also have been a chance to clear ANDROID_ID, which Online sets for each device. Every test that relies on a device id calls Online first and sets it again, so that variable does not cause the same order dependence. It stays as it is. The static time event is similar: a handler left on it by a failing test probably only updates a dead local of that test. That is not what breaks other tests, so it is not part of this change.

The offline test should also prove what the fix relies on: clearing the proxy really brings the process back online, instead of leaving the WWW class stuck with its rebuilt client. So after the popup checks, the test sets the variable back to the start value and starts the game server. It subscribes the test's existing handler again; that handler sets raised to true. Then it builds a fresh NetWorkControl and waits until raised is true, the new controller reports a connection, and Constant.GetLoginDays() is 1.

Here is what each value shows at that point. raised is still false from the offline part, because the earlier check asserts that. It can only turn true through a time fetch that actually reached the server. Login days were 0 while offline, and the first successful fetch of the day records one. The old offline controller may retry too once the proxy is gone. If it does, it fetches on the same calendar day, which adds no second login day, so 1 holds either way.

This check runs after the popup assertions, not before. The popup checks need the connection to still be missing when Active is called and the host runs for 1.5 seconds. If the proxy were cleared earlier, a retrying controller could reconnect during that run and change the notice. With the recovery at the end, every existing assertion sees exactly what it sees today.

This test did not start the server before, because it never needed it. I expect starting it this late, after the map managers are built, to be fine, since other tests bring the server in after Map() too. That still has to be checked. The subscribe and unsubscribe pair around the new wait follows the way the other time-event tests in this file handle the static event.

Every other case keeps its checks unchanged. The only behaviour anyone would notice is that tests touching the network no longer depend on running before the offline one. The offline test's comment now says that the next test's constructor puts the variable back, so the comment stays true. The constructor's summary names the new reset and why it is there.

What the suite should now pin down has two parts. Any test can follow the offline test and still reach the server, because the constructor restores the start value. And clearing the proxy within a process is enough to reconnect, shown by a fresh controller raising the time event and recording exactly one login day. Together these make the offline test safe to run in any position, and they would catch a later change to the WWW class that stopped honouring a cleared variable.

@@ -18,9 +18,16 @@
 /// <summary>The map screen's jobs, its popups among them, and the rules they rest on.</summary>
 public class MapTests : GameTest
 {
+    /// <summary>The environment variable the WWW class reads its proxy from.</summary>
+    const string ProxyVariable = "GAME_WWW_PROXY";
+    /// <summary>The proxy the process started with, read before any test body has changed it.</summary>
+    static readonly string startProxy = Environment.GetEnvironmentVariable(ProxyVariable);
+
     /// <summary>
     /// xUnit makes a new instance for each test, but these members are static and outlive it, so
-    /// each test resets them: no device sync yet, map 0 and no daily quest.
+    /// each test resets them: no device sync yet, map 0 and no daily quest. The proxy variable is
+    /// process-wide as well, so it goes back to the value the process started with; a test that
+    /// cut the connection, even one that failed halfway, then leaves the next test online.
     /// </summary>
     public MapTests()
     {
@@ -28,6 +35,7 @@
         DeviceStatistics.currentTime = string.Empty;
         MapDetail.selectedMap = 0;
         GameManager.IsDailyQuest = false;
+        Environment.SetEnvironmentVariable(ProxyVariable, startProxy);
     }
 
     static UILabel Label() { return Part<UILabel>(); }
@@ -519,8 +527,9 @@
         Map();
         // The WWW class rebuilds its shared client when this variable changes, so later requests
         // go through this loopback proxy. The test expects them to fail, the connection flag to
-        // drop, and neither a time event nor a login day to follow.
-        Environment.SetEnvironmentVariable("GAME_WWW_PROXY", "http://127.0.0.1:9");
+        // drop, and neither a time event nor a login day to follow. The constructor of the next
+        // test puts the variable back.
+        Environment.SetEnvironmentVariable(ProxyVariable, "http://127.0.0.1:9");
         bool raised = false;
         Action<DateTime> seen = t => raised = true;
         NetWorkControl.On_GetTime += seen;
@@ -541,6 +550,15 @@
         popup.Active();
         Host.Run(1.5f);
         Assert.Equal("Need internet connection", popup.countDownText.text);
+
+        // Putting the variable back must bring the process online again: with the server up, a
+        // new NetWorkControl reconnects, raises the time event and records the first login day.
+        Environment.SetEnvironmentVariable(ProxyVariable, startProxy);
+        StartServer();
+        NetWorkControl.On_GetTime += seen;
+        var back = Build<NetWorkControl>(null);
+        Until(() => raised && back.internetConnection && Constant.GetLoginDays() == 1);
+        NetWorkControl.On_GetTime -= seen;
     }
 
     [Fact]
